Filters match file and folder names only literally, plus whole extensions. An entry such as "thumb_*", "*.ht?l" or "cache*\" never matches the names it describes, so people must list every variant by hand.

File and folder entries should accept * (any run of characters, including none) and ? (exactly one character), ignoring case. This should work when reading a filter string, validating one, and testing a name. Plain entries such as "*.txt", "a.log" and "bin\" must keep their current meaning, and the checks for single file names, folder names and extensions must stay as they are.

I start with the lookup, because that is where the gap is plain. ContainsFile lowercases the name and asks mFiles.Contains, and if that fails it compares the result of Path.GetExtension with mExtensions. ContainsFolder is a single mFolders.Contains. All of these are whole-string comparisons, so a stored "thumb_*" can only ever match a file literally called "thumb_*". Nothing here gives an asterisk or a question mark any meaning.

The parser adds a second obstacle. FromString sends anything that starts with "*." to the extension branch, anything that ends in a backslash to the folder branch, and the rest to the file branch, and each is gated by FileUtils.IsValidFileName. That check probably rejects * and ?, since they are not legal in Windows file names, so a wildcard entry is most likely dropped without a word. IsValidString has the same three branches and would probably call the string invalid. So both halves need work: reading must let patterns through, and matching must understand them.

Take the string "thumb_*;*.ht?l" and the names "thumb_01.jpg" and "index.html". Under the present lines "thumb_*" reaches the file branch and is either rejected or stored literally; in both cases ContainsFile("thumb_01.jpg") is false. "*.ht?l" becomes the candidate extension ".ht?l", which never equals ".html", so "index.html" is false as well. With the new lines both entries are kept as file patterns and both names give true. "index.htm" still gives false, because the ? consumes the m and the final l has nothing left to match.

The main design choice is where patterns live. A fourth list beside mExtensions, mFiles and mFolders would need its own property, its own add and remove operations and its own place in the serialized form. I prefer to let a pattern be an ordinary entry of mFiles or mFolders. The existing helpers only lowercase, compare and remove strings, so they treat "thumb_*" like any other entry, and removing it means passing the same text again. The code that copies and serializes the lists probably needs nothing either, since it deals in plain strings, but a round-trip test should confirm that.

The consequence is that Files and Folders can now yield text that is not a real name. Anyone who enumerates them should know, so I put a note on Files that covers both. The settings screen for repositories turns Folders into an array of ignored folders and saves FilterString, so a pattern would appear there as one more entry, which is what a user who typed it expects.

Telling a pattern from an extension needs a precise rule. "*.txt" must stay an extension, because the application settings read Extensions from parsed strings. So an entry counts as an extension only when it starts with "*." and holds no further wildcard after that first asterisk. "*.txt" passes that test and keeps its path; "*.ht?l" and "*.*" do not, and become file patterns. "*.*" then demands a dot in the name, while a bare "*" accepts everything. I keep that literal reading and do not copy the old shell habit in which the two mean the same.

The order of the branches matters too. Today "*.cache\" starts with "*.", so it is taken as an extension named ".cache\", and the backslash probably makes it fail the check. It is clearly meant as a folder pattern. Testing for the trailing backslash first fixes this, and it does not disturb any plain entry, since a plain extension never ends in a backslash and a plain folder such as "bin\" never starts with "*.". FromString and IsValidString must use the same order, or one would accept what the other drops.

For validation I do not want to drop the file-name check for patterns, as entries with other illegal characters should still be refused. Replacing each * and ? with a harmless letter and passing the result to FileUtils.IsValidFileName keeps the rest of the rule intact: "thumb_*" is judged as "thumb_x". An entry with no wildcard reaches the check unchanged, so every plain name and the empty last piece after a trailing semicolon get the same verdict as before.

The public IsValidFileName and IsValidFolderName stay as they are. A caller may use them to check a name that is about to exist on disk, and a wildcard has no place there. A screen that validates a filter entry can pass it to IsValidString, which handles a single entry just as well as a list. I add a comment to say so, and no new public member is required.

For the matcher, translating patterns to regular expressions is the obvious alternative. It brings escaping of dots and other special characters, and either a compiled object to keep for each entry or a rebuild on each call. A small loop is easier to reason about. It remembers the last asterisk and the position in the name where that asterisk began; on a mismatch it lets the asterisk take one more character and tries again. There is no recursion, and only the most recent asterisk ever has to be revisited, so several asterisks in one pattern do not cause an explosion of attempts.

The retry is the part that is easy to get wrong, so I check it by hand with "*_old.*" against "a_old_old.txt". The first "_old" matches, then the dot meets an underscore. The loop returns to the asterisk, extends it until it covers "a_old", matches the second "_old" and the dot, and the last asterisk takes "txt". After the name is used up, any asterisks left at the end of the pattern are skipped, which lets "thumb_*" match "thumb_" itself. Anything else left over means no match.

Cost deserves a thought, because FileSystem calls ContainsFolder for each subfolder while enumerating. The exact lookup comes first, and for files the extension lookup as well, so common hits never reach the patterns. On a miss the entries are walked once more, and those without a wildcard are skipped after a short scan. The existing Contains calls are already linear over the same lists, so the order of growth stays the same.

Two effects should be known in advance. A saved string that already holds something like "foo*" has had no useful effect so far and will begin to match, which is the point of the feature. And "*.tar.gz" has no wildcard after its first asterisk, so it is still read as the extension ".tar.gz", which Path.GetExtension never returns; it goes on matching nothing. I leave that alone because changing it would alter what Extensions yields for strings that parse today.

Tests should pin down the two names above, the "index.htm" miss, the repeated "_old" case, and mixed case such as "THUMB_1.JPG". They should check that "cache*\" and "*.cache\" land in Folders, that "*.txt" still lands in Extensions and not in Files, and that parsing the FilterString of a filter with patterns gives an equal filter. IsValidString should accept each of these patterns and still refuse "a<*", assuming FileUtils treats the angle bracket as illegal.

@@ -5,6 +5,8 @@
  * de-duplicate, and rebuilds FilterString. FromString parses the semicolon-separated format that
  * RebuildFilterString writes. Equality and hashing rest on FilterString alone, so the order of
  * entries matters. The extension class lets the operations be chained as instance calls.
+ * File and folder entries may hold wildcards: an asterisk stands for any run of characters and a
+ * question mark for exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
       }
     }
 
+    /// <summary>
+    /// Lowercase file entries in insertion order. Like those of Folders, they may be patterns such
+    /// as "thumb_*" and not only real names.
+    /// </summary>
     public IEnumerable<string> Files
     {
       get
@@ -64,6 +70,8 @@
     private List<string> mFiles;
 
     private List<string> mFolders;
+
+    private static readonly char[] WildcardChars = { '*', '?' };
 
     //
     //
@@ -90,7 +98,8 @@
     {
       // An exact name match is checked first. The argument is lowercased because the stored names
       // are lowercase.
-      if (mFiles.Contains(fileName.ToLower()))
+      string name = fileName.ToLower();
+      if (mFiles.Contains(name))
       {
         return true;
       }
@@ -104,12 +113,14 @@
         result = mExtensions.Contains(fileExtension.ToLower());
       }
 
-      return result;
+      // Patterns are tried last, so exact names and extensions never pay for them.
+      return result || MatchesAnyPattern(mFiles, name);
     }
 
     public bool ContainsFolder(string folderName)
     {
-      return mFolders.Contains(folderName.ToLower());
+      string folder = folderName.ToLower();
+      return mFolders.Contains(folder) || MatchesAnyPattern(mFolders, folder);
     }
 
     private void RebuildFilterString()
@@ -236,6 +247,91 @@
       return mFolders.Remove(folder);
     }
 
+    private static bool HasWildcard(string entry)
+    {
+      return entry.IndexOfAny(WildcardChars) >= 0;
+    }
+
+    /// <summary>
+    /// "*.txt" is an extension entry, while "*.ht?l" and "*.*" are file patterns because they hold
+    /// another wildcard after the leading asterisk.
+    /// </summary>
+    private static bool IsExtensionEntry(string entry)
+    {
+      return entry.StartsWith("*.") && HasWildcard(entry.Substring(1)) == false;
+    }
+
+    /// <summary>
+    /// Applies the file-name rule with each wildcard replaced by a plain letter, so "thumb_*" is
+    /// checked as "thumb_x". Entries without wildcards are checked unchanged.
+    /// </summary>
+    private static bool IsValidNameOrPattern(string entry)
+    {
+      return FileUtils.IsValidFileName(entry.Replace('*', 'x').Replace('?', 'x'));
+    }
+
+    private static bool MatchesAnyPattern(List<string> entries, string name)
+    {
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (HasWildcard(entries[i]) && MatchesPattern(entries[i], name))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Matches the whole name against the pattern. Both must already be lowercase.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string name)
+    {
+      int patternPos = 0;
+      int namePos = 0;
+
+      // The last asterisk seen, and the position in the name up to which it has matched
+      int starPos = -1;
+      int starNamePos = 0;
+
+      while (namePos < name.Length)
+      {
+        if (patternPos < pattern.Length && pattern[patternPos] == '*')
+        {
+          // Let the asterisk match nothing at first
+          starPos = patternPos;
+          starNamePos = namePos;
+          patternPos++;
+        }
+        else if (patternPos < pattern.Length
+          && (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos]))
+        {
+          patternPos++;
+          namePos++;
+        }
+        else if (starPos >= 0)
+        {
+          // Mismatch: the last asterisk takes one more character and we try again behind it
+          starNamePos++;
+          namePos = starNamePos;
+          patternPos = starPos + 1;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // Asterisks left at the end match the empty rest
+      while (patternPos < pattern.Length && pattern[patternPos] == '*')
+      {
+        patternPos++;
+      }
+
+      return patternPos == pattern.Length;
+    }
+
     //
     //
     //
@@ -435,7 +531,8 @@
     /// <summary>
     /// Reads the format RebuildFilterString writes. For example, "*.TXT; a.log; bin\" gives the
     /// extension ".txt", the file "a.log" and the folder "bin" if FileUtils.IsValidFileName accepts
-    /// them; rejected entries are dropped silently.
+    /// them; rejected entries are dropped silently. Wildcards are allowed in files and folders:
+    /// "thumb_*" gives a file pattern and "*.cache\" a folder pattern.
     /// </summary>
     public static FilesFilter FromString(string filterStr)
     {
@@ -454,8 +551,20 @@
       {
         string cleanFilter = fltr.Trim();
 
+        // Filtering for folders. Checked first, so that "*.cache\" is not taken for an extension.
+        if (cleanFilter.EndsWith(@"\"))
+        {
+          // TrimEnd removes all trailing backslashes, so a name ending in several of them is
+          // reduced to the bare name.
+          string folderName = cleanFilter.TrimEnd('\\');
+
+          if (IsValidNameOrPattern(folderName))
+          {
+            filter.AddFolderToFilter(folderName);
+          }
+        }
         // Filter for extension?
-        if (cleanFilter.StartsWith("*."))
+        else if (IsExtensionEntry(cleanFilter))
         {
           // Only the asterisk is stripped, keeping the dot so the stored form matches the output
           // of Path.GetExtension.
@@ -466,22 +575,10 @@
             filter.AddExtensionToFilter(extensionName);
           }
         }
-        // Filtering for folders
-        else if (cleanFilter.EndsWith(@"\"))
-        {
-          // TrimEnd removes all trailing backslashes, so a name ending in several of them is
-          // reduced to the bare name.
-          string folderName = cleanFilter.TrimEnd('\\');
-
-          if (FileUtils.IsValidFileName(folderName))
-          {
-            filter.AddFolderToFilter(folderName);
-          }
-        }
         // Filtering for file?
         else
         {
-          if (FileUtils.IsValidFileName(cleanFilter))
+          if (IsValidNameOrPattern(cleanFilter))
           {
             filter.AddFileToFilter(cleanFilter);
           }
@@ -495,7 +592,7 @@
     /// <summary>
     /// Null or empty is valid, matching the empty filter FromString returns, and checking stops at
     /// the first bad entry. Extensions are checked only for invalid file-name characters, while
-    /// folders and files must pass IsValidFileName.
+    /// folders and files must pass IsValidFileName with their wildcards set aside.
     /// </summary>
     public static bool IsValidString(string filterStr)
     {
@@ -516,7 +613,16 @@
           continue;
         }
 
-        if (cleanFilter.StartsWith("*."))
+        // Same order as in FromString
+        if (cleanFilter.EndsWith(@"\"))
+        {
+          if (IsValidNameOrPattern(cleanFilter.TrimEnd('\\')) == false)
+          {
+            isValid = false;
+            break;
+          }
+        }
+        else if (IsExtensionEntry(cleanFilter))
         {
           if (FileUtils.DoesContainInvalidFileNameChar(cleanFilter.TrimStart('*')))
           {
@@ -524,22 +630,14 @@
             break;
           }
         }
-        else if (cleanFilter.EndsWith(@"\"))
-        {
-          if (FileUtils.IsValidFileName(cleanFilter.TrimEnd('\\')) == false)
+        else
+        {
+          if (IsValidNameOrPattern(cleanFilter) == false)
           {
             isValid = false;
             break;
           }
         }
-        else
-        {
-          if (FileUtils.IsValidFileName(cleanFilter) == false)
-          {
-            isValid = false;
-            break;
-          }
-        }
       }
 
       return isValid;
@@ -570,6 +668,9 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks a real file name. For a filter entry that may hold wildcards use IsValidString.
+    /// </summary>
     public static bool IsValidFileName(string fileName)
     {
       return FileUtils.IsValidFileName(fileName);
